The multi-hit attack skill is meant to spread its strikes evenly over 1.5 seconds, but it runs long. Each strike lands a little late, the lateness is never made up, and no frame can deliver more than one strike. On slow devices, or with many strikes, the skill drags on well past its time. Strikes should keep to the schedule whatever the frame rate. If a long frame spans several strikes, all of them should land in that frame, each with its own sound, splash and damage. The number of strikes must not change, and the skill must still end once, right after the last one.

The countdown in Execution subtracts the frame's delta from m_attack_timer and strikes once the value reaches zero or less. It then assigns m_attack_interval to the timer. By that point the timer is usually somewhat below zero, because a frame rarely ends exactly on a strike's time, and the assignment throws that overshoot away. Every strike is therefore measured from the frame in which the previous one happened to land, not from when it was due, so the lateness adds up over the skill. The test is also a plain if, so a frame longer than the interval still yields a single strike and the rest are pushed into later frames.

Take five strikes, which gives an interval of 0.3 seconds, and a steady delta of 0.07. Under the present lines the timer passes zero on the fifth frame, at 0.35 seconds, and restarts at the full 0.3. Each strike then costs five frames, and the last lands on frame 25, at 1.75 seconds. If the overshoot is kept, the strikes fall on frames 5, 9, 13, 18 and 22, and the skill ends at 1.54 seconds, which is the first frame after the intended 1.5.

A harsher case is ten strikes, so an interval of 0.15, with a delta of 0.22. Today every frame strikes exactly once and the skill ends at 2.2 seconds. With the excess carried over and all due strikes delivered, the seven frames give 1, 1, 2, 1, 2, 1 and 2 strikes, and the tenth lands at 1.54 seconds. The total is ten both ways; only the timing differs.

So the timer should have the interval added to it instead of being overwritten, and the test should become a loop. Adding the interval without looping would fix the mild case, but in the second example the timer would sink further below zero each frame and the skill would still finish at 2.2 seconds. I could also track elapsed time and compute how many strikes should have landed, but that replaces state the class already keeps, and the existing countdown does the job with far less disturbance. Inside the loop I keep the present order: count down, move the timer, then strike. If dealing damage ever leads to a reset of this task, the reset values are then not overwritten afterwards.

The loop needs a firm exit at the end. Once m_attack_count reaches zero, OnSkillEnd must run once and Execution must return, otherwise a very long frame could strike beyond the allotted number. Just before that call I put the timer back to a full interval. That is the value it holds at this point today, so no leftover time is handed to whatever OnSkillEnd does or to a later frame.

Several strikes in one frame also raise a question that one strike per frame never did: a strike might change the skill's status. Today the next strike can only come in a later Execution, which first passes an early return above the countdown, probably the same status test. I therefore check m_get_status after each strike and leave if it gives the default value. Strikes still owed stay recorded in the negative timer and land when the countdown resumes.

The target search, sound, splash and damage move into a private method so that the loop reads as scheduling only. The search still runs for every strike, so two strikes in one frame each ask for the active Poison enemies afresh. Whether an enemy killed by the first has already left that list has to be checked in the enemy manager. A strike without a target still uses up a count. Sounds may now overlap in a long frame, which I accept because each strike keeps its own feedback.

A test should drive Execution with fixed deltas and pin the strike frames from both examples, a single OnSkillEnd, and the exact number of strikes when one delta exceeds the whole 1.5 seconds. It should also cover an empty enemy list and a status that turns to default between two strikes due in the same frame. Deltas that divide the interval evenly are best avoided, since float rounding can move a strike by one frame. AppGameScene still calls SetSkillManagerInterface and SetAttackPower as before, and nothing it passes has to change.

@@ -1,7 +1,9 @@
 /*
  * Strikes random active Poison enemies several times over 1.5 seconds. Each interval it plays a
  * sound and splash and deals scaled damage to one enemy, and it ends the skill after the last
- * strike.
+ * strike. Time by which a frame overshoots a strike is carried over to the next one, so the
+ * schedule holds at any frame rate; a frame longer than the interval delivers every strike that
+ * has come due.
  */
 using UnityEngine;
 using aeUnityEngine;
@@ -11,7 +13,7 @@
 	private const float TOTAL_ATTACK_TIME = 1.5f;
 	// ===========================================================
 	int			m_attack_count;
-	float		m_attack_timer;
+	float		m_attack_timer;	// Time left until the next strike; below zero when it is overdue.
 	AppWeaponManagerInterface	m_weapon_manager_interface;
 
 	private float		m_attack_scale;	// スキルの効果=>1.5f => 150%
@@ -41,24 +43,22 @@
 			return;
 		}
 		m_attack_timer -= aeTime.GetDeltaTime();
-		if( m_attack_timer <= 0f ){
+		while( m_attack_timer <= 0f ){
 			--m_attack_count;
-			m_attack_timer = m_attack_interval;
-			AppBaseEnemyController[] enemys = m_enemy_manager_interface.GetActiveEnemyes( new AppEnemyData.eEnemyType[]{ AppEnemyData.eEnemyType.Poison } );
-			if( enemys != null && enemys.Length > 0 ){
-				// 攻撃時のSEを再生
-				PlayAttackSE();
-				AppBaseEnemyController enemy = enemys[ aeRandom.Range( 0, enemys.Length - 1 ) ];
-				// エフェクトの設定
-				aeEffectManager.Regist( aeEffectFileName.eList.SplashA, enemy.GetMovePosition() , Vector3.zero, Vector3.one );
-				// Damage is truncated to int, e.g. power 40 at scale 1.5 deals 60; power stays 0
-				// until SetAttackPower is called.
-				m_single_damage_enemy( enemy, (int)(m_attack_power * m_attack_scale), AppSkillDataHelper.eBubleAttackType.TotalAttack, false );
-			}
+			// Adding keeps the overshoot, so a late strike does not delay the ones after it.
+			m_attack_timer += m_attack_interval;
+			StrikeRandomEnemy();
 			// A strike with no enemy still uses up a count, so the skill ends on schedule even
 			// without targets.
 			if( m_attack_count <= 0 ){
+				// Time left over after the last strike belongs to no further strike.
+				m_attack_timer = m_attack_interval;
 				OnSkillEnd();
+				return;
+			}
+			// If the strike changed the status, those still due wait until the countdown resumes.
+			if( m_get_status() == default( AppSkillManager.eSkillStatus ) ){
+				return;
 			}
 		}
 	}
@@ -92,6 +92,24 @@
 		m_attack_power = attack_power;
 	}
 
+	/// <summary>
+	/// Delivers one strike to a random active Poison enemy; does nothing when there is none.
+	/// </summary>
+	private void StrikeRandomEnemy(){
+		AppBaseEnemyController[] enemys = m_enemy_manager_interface.GetActiveEnemyes( new AppEnemyData.eEnemyType[]{ AppEnemyData.eEnemyType.Poison } );
+		if( enemys == null || enemys.Length <= 0 ){
+			return;
+		}
+		// 攻撃時のSEを再生
+		PlayAttackSE();
+		AppBaseEnemyController enemy = enemys[ aeRandom.Range( 0, enemys.Length - 1 ) ];
+		// エフェクトの設定
+		aeEffectManager.Regist( aeEffectFileName.eList.SplashA, enemy.GetMovePosition() , Vector3.zero, Vector3.one );
+		// Damage is truncated to int, e.g. power 40 at scale 1.5 deals 60; power stays 0
+		// until SetAttackPower is called.
+		m_single_damage_enemy( enemy, (int)(m_attack_power * m_attack_scale), AppSkillDataHelper.eBubleAttackType.TotalAttack, false );
+	}
+
 	public void PlayAttackSE(){
 		aeSoundManager.GetSE().Play( aeSoundFileName.eList.SeEnemyDamage );
 	}
